Update-NeSecurityKey carries far more plumbing than its job needs. Each of its four parameters is spread over a private field and a property that only passes the value through, and ProcessRecord mixes naming styles, assigns an empty response that is immediately overwritten, and hides the request path in one very long call. Cut this down so a reader can see at a glance what the cmdlet accepts and what it sends. Parameter names, types and mandatory flags, the request itself and the output must all stay exactly as they are today, and the comments must remain true.

The cmdlet does one thing: it collects LockKeyId, SetLockKey, PassPhrase and SystemId, builds a SecureVolumeKeyRequest, posts it and writes the reply. The present lines make that harder to see than it should be. Each parameter exists twice, once as a private field such as lockKeyId and once as a property whose getter returns the field and whose setter stores value into it. No accessor validates, trims or converts anything, so the second copy carries no meaning.

The cost is mostly in reading. Anyone checking how an omitted SetLockKey behaves has to look at the field declaration, then the getter, then the setter, only to learn that nothing happens on the way. Four hand-written pairs also leave room for a setter that writes to the wrong field, for instance passPhrase receiving what belongs in systemId. Both are strings, so the compiler would accept it silently.

Auto-properties are the natural answer here. They give the same public get and set, the same types, and the same starting value, because an unassigned string or bool? property is null just as the unassigned field is. The Parameter attributes sit on the properties already, so parameter binding should see no difference. I leave the attributes alone, including the explicit Mandatory = false on the two optional parameters, since that spells out the contract beside its mandatory neighbours.

The summary above LockKeyId needs care. It says the two optional parameters have no field defaults, which stops making sense once the declared fields are gone. The fact it records is still useful, namely that omitted values reach the request constructor as null, so I reword only the first half to speak of initializers and keep the rest.

ProcessRecord has a different kind of clutter. CmdletName is a local in the casing of a property, m__request and m_payload look like members but are locals, and response_json is set to an empty string only to be assigned again on the next line. That first value is never read. The ExecuteApi call then puts eight arguments on a single line, with the path concatenation buried second. I declare the response where it is obtained, give the locals ordinary names, pull the path into its own local and put one argument on each line. The cmdlet name is used once, so it can go straight into the call.

I considered nesting Serialize inside the ExecuteApi call as well, which would save another local. I decide against it because arguments are evaluated from left to right, so ArrayCmdletBase.mode would then be read before the serialization instead of after it. That is probably harmless, but a tidy-up has no reason to move it. Keeping payload as a separate statement preserves the order: mode is set to "both", the request is built, it is serialized, and then the call is made. I also keep passing ArrayCmdletBase.mode rather than repeating the literal, and the assignment to that shared static stays where it is.

Taking an example, suppose SystemId is "1", LockKeyId is "key1", SetLockKey is true and PassPhrase is "example phrase". Today the properties hand back those field values, the constructor receives "key1", true and "example phrase" in that order, and the second argument of ExecuteApi is "v2/storage-systems/1/security-key". With the new lines the constructor receives the same three values in the same order, path holds the same string, and the verb is still POST with "application/json" passed twice.

The second case worth tracing is the one where only the mandatory parameters are given. Today lockKeyId and setLockKey are never written, so LockKeyId and SetLockKey both read as null and the constructor gets null, null and the pass phrase. The auto-properties also start as null, so the call is identical. It matters that SetLockKey stays bool? and not bool: with a plain bool an omitted value would turn into false, and the request could no longer tell "not given" from "explicitly off".

A test for this should pin the contract and not the layout. It should check that the four parameters keep their names, types and mandatory flags, that omitting the optional two yields null for both, and that the path, verb, content types and cmdlet name handed to ExecuteApi match the values above. Swapping distinct strings into PassPhrase and SystemId would confirm that neither ends up in the other's place. Capturing the ExecuteApi arguments probably needs a test double on the base class side, and whether that method can be overridden still has to be checked.

@@ -17,54 +17,40 @@
     [Cmdlet(VerbsData.Update, "NeSecurityKey")] 
     public class UpdateSecurityKeyCmdlet : ArrayCmdletBase 
     { 
-        private string lockKeyId;
-        private bool? setLockKey;
-        private string passPhrase;
-        private string systemId;
-
         /// <summary>
-        /// LockKeyId and SetLockKey are optional and have no field defaults. When omitted, they
+        /// LockKeyId and SetLockKey are optional and have no initializers. When omitted, they
         /// reach the request constructor as null.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public string LockKeyId
-        {
-            get { return lockKeyId; }
-            set { lockKeyId = value; }
-        }
+        public string LockKeyId { get; set; }
 
         [Parameter(Mandatory = false)]
-        public bool? SetLockKey
-        {
-            get { return setLockKey; }
-            set { setLockKey = value; }
-        }
+        public bool? SetLockKey { get; set; }
 
         [Parameter(Mandatory = true)]
-        public string PassPhrase
-        {
-            get { return passPhrase; }
-            set { passPhrase = value; }
-        }
+        public string PassPhrase { get; set; }
 
         [Parameter(Mandatory = true)]
-        public string SystemId
-        {
-            get { return systemId; }
-            set { systemId = value; }
-        }
+        public string SystemId { get; set; }
 
         protected override void ProcessRecord() 
         { 
             ArrayCmdletBase.mode = "both"; 
-            String CmdletName = "Update-NeSecurityKey"; 
             // The arguments are positional and must follow the SecureVolumeKeyRequest constructor
             // order: key id, set flag, then pass phrase.
-            SecureVolumeKeyRequest m__request = new SecureVolumeKeyRequest(LockKeyId, SetLockKey, PassPhrase); 
-            String m_payload = Serialize(m__request); 
-            String response_json = ""; 
-            response_json = ExecuteApi(CmdletName,"v2/storage-systems/" + SystemId + "/security-key", "POST", "application/json", "application/json", ArrayCmdletBase.mode, m_payload, ResponeValueMeanings); 
-            WriteResponse<GaldaLor.PowerShell.TO.SecureVolumeKeyResponse>(response_json);
+            SecureVolumeKeyRequest request = new SecureVolumeKeyRequest(LockKeyId, SetLockKey, PassPhrase);
+            string payload = Serialize(request);
+            string path = "v2/storage-systems/" + SystemId + "/security-key";
+            string responseJson = ExecuteApi(
+                "Update-NeSecurityKey",
+                path,
+                "POST",
+                "application/json",
+                "application/json",
+                ArrayCmdletBase.mode,
+                payload,
+                ResponeValueMeanings);
+            WriteResponse<GaldaLor.PowerShell.TO.SecureVolumeKeyResponse>(responseJson);
         } 
 
         /// <summary>
